The ladder compiler accepts a program that declares P labels which no jump or subroutine call ever targets. Undefined jump targets are rejected, but orphaned labels pass silently. They usually point to a removed jump or a typo in a CJ or CALL operand that happens to hit another label. Some users, such as release builds and automation scripts, want a stricter compile that rejects such labels and says which rung carries them. Everyone else must see exactly the same behaviour and diagnostics as today, and the stricter check must also work when the program uses label bindings.

Today the declaration pass gathers every P label that parses cleanly into an ordinal set called labels. A label gets in only when the parser returns exactly one name equal to the input and the set does not already hold it. Otherwise the label gets LC3003. After the row loop, a second pass looks at every cell whose mnemonic is CJ, CJP, CALL or CALLP. If the operand is not in labels, it reports LC3007. The check therefore runs in one direction only. A jump to a missing label fails, but a label that nothing jumps to or calls is never looked at.

That gap matters in practice. When someone deletes a CJ rung, or mistypes a CALL operand so it lands on another existing label, the old target stays declared and the program compiles cleanly. Some users want that treated as a defect. Others keep spare labels on purpose, and a grid editor may hold half-finished work, so rejecting unreferenced labels by default would break programs that compile today. The check has to be opt-in, and with it off every diagnostic and result must stay as it is.

I will add an optional third parameter to Compile that takes a small options record with one switch, RejectUnreferencedLabels, and defaults to null. Existing callers pass only the program, or the program and a token, to `LadderGridCompiler.Compile`, so a trailing optional parameter leaves all of them compiling. They get exactly what they get now, because a null options value means the switch is off. I define the record in the same file, after the compiler class, so nothing outside has to change.

I considered a plain bool parameter instead. A record leaves room for later switches without stacking more positional booleans onto a public method, and the switch name reads clearly at the call site. I also considered making the new diagnostic a warning instead of an error. The only severity this compiler uses is Error, and every stage gate tests for Error. A warning would also never stop the compilation, which is the whole point of a strict mode. So the new check reports an Error, under the next free code in this compiler's range, LC3009. I still need to confirm that no other component already uses LC3009.

The check belongs inside CheckDeclarations, because that method already owns both halves of the picture: the declared labels and the jump targets. It needs the options passed in. It also needs two small collections next to the existing labels set. One is an ordered list of accepted declarations, holding the name and the row index. The other is an ordinal set of names that some jump or call actually resolved to.

I record a declaration only in a new else branch of the existing LC3003 condition, so the short-circuit order described in the comment above it still holds. A label is remembered only when it parsed cleanly and was the first declaration of that name. A duplicate gets LC3003 as today and is not listed a second time, so it cannot also draw LC3009. A label whose parse throws a FormatException never reaches that branch, so it gets only its LC3003.

I store the row index instead of the row itself. The diagnostic then uses `program.Rows[rowIndex].RowId`, the same value the other declaration diagnostics pass as their row id, and I avoid naming the row type.

In the jump pass I add the operand to the referenced set only in a new else branch, that is, when `labels.Contains` succeeded. An undefined target is still reported as LC3007 and counts as no reference. That is harmless, because such a name is by definition not in the declared list. Checking membership in the referenced set uses the same ordinal comparer as labels, so "p0" does not count as a use of "P0". This matches how jump targets resolve today.

After the jump pass, and only when `options?.RejectUnreferencedLabels == true`, I walk the declared list in declaration order. Each name missing from the referenced set gets an LC3009 error, with the message "P 标签 {name} 未被任何跳转或调用指令引用。" and the declaring row's id. Declaration order keeps the output stable and in the same top-to-bottom order as the LC3003 and LC3004 diagnostics that come before it. Each label is reported once, even when its row carries several labels.

Because CheckDeclarations runs before the "any Error" gate that guards the exporter, an LC3009 stops the compilation there. Compile returns a result with null program and null export plus the full diagnostics list, the same way as for LC3007. The wire check still runs first, because it sits between CheckDeclarations and that gate, so its LC3008 diagnostics still appear next to LC3009.

The label binding path needs care. When bindings exist, Compile translates the program and calls itself. That inner call must receive the options, or strict mode would silently turn off for every program that uses labels. So I pass options through the recursive call. The unreferenced-label check then runs on the translated P names, which is what the exporter sees. Some callers translate label bindings themselves before calling Compile. They are unaffected unless they choose to pass options.

Take a concrete case. Row 0 holds LD X0 and CJ P0. Row 2 declares P0 and holds an output. Row 4 declares P1 and holds an output. The last row holds END. Today the labels set is {P0, P1}. CJ P0 resolves, so there is no LC3007 and no other declaration error, and compilation goes on to the export and the round trip. With the switch on, the declared list is [(P0, 2), (P1, 4)] and the referenced set is {P0}. So CheckDeclarations adds LC3009 "P 标签 P1 未被任何跳转或调用指令引用。" with row 4's RowId, and Compile returns null, null and the diagnostics. With the switch off, or with options left null, the result is the same as today.

Take a second case with the switch on: P3 is declared twice and called once through CALL P3. The second declaration gets LC3003 as before. The first is listed once and is referenced, so no LC3009 appears. The compile fails only because of the duplicate.

I also update the file header and the summary of CheckDeclarations so they mention the optional strict check. The options record gets a doc comment saying that all switches default to off.

Tests should cover four cases. With the switch on, an unreferenced label fails with exactly one LC3009 carrying the declaring row's id. The same program with the label targeted by CJP or CALLP compiles. A duplicate declaration yields LC3003 and no LC3009. A program with label bindings whose translated label is unreferenced also fails with LC3009. There should also be a case with the switch off, or with Compile called with no options at all, that shows an existing imported program still compiles and returns the same diagnostics as before.

@@ -5,7 +5,8 @@
  * that leaves an Error diagnostic. It then exports instructions, reimports the exported text,
  * exports that program again, and compares both instruction lists row by row. One diagnostics list
  * is shared by every stage, including the exporter calls, so each error check sees everything
- * reported so far.
+ * reported so far. Optional compiler options can switch on stricter declaration checks; when they
+ * are omitted, every check and diagnostic is the same as without them.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     public static LadderGridCompilationResult Compile(
         LadderGridProgram program,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        LadderGridCompilerOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(program);
         // When bindings exist, the translated program is compiled instead. On success, only the
@@ -27,7 +29,8 @@
         if (program.LabelBindings is { Count: > 0 } bindings)
         {
             var translated = LabelResolver.Translate(program, bindings);
-            var translatedResult = Compile(translated, cancellationToken);
+            // The options travel with the translated program so strict checks still apply to it.
+            var translatedResult = Compile(translated, cancellationToken, options);
             return translatedResult.Succeeded
                 ? translatedResult with { Program = program }
                 : translatedResult;
@@ -40,7 +43,7 @@
             // diagnostics explaining why.
             return new(null, null, diagnostics);
         }
-        CheckDeclarations(program, diagnostics);
+        CheckDeclarations(program, diagnostics, options);
         CheckUnusedWires(program, diagnostics, cancellationToken);
         if (diagnostics.Any(item => item.Severity == LadderDiagnosticSeverity.Error))
         {
@@ -182,13 +185,17 @@
 
     /// <summary>
     /// Labels are gathered over every row before any jump target is looked up, so a jump may refer
-    /// to a label declared on a later row.
+    /// to a label declared on a later row. When the options ask for it, every cleanly declared
+    /// label that no jump or call resolves to is reported afterwards as LC3009.
     /// </summary>
     private static void CheckDeclarations(
         LadderGridProgram program,
-        System.Collections.Generic.List<LadderGridDiagnostic> diagnostics)
+        System.Collections.Generic.List<LadderGridDiagnostic> diagnostics,
+        LadderGridCompilerOptions? options)
     {
         var labels = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        var declaredLabels = new System.Collections.Generic.List<(string Name, int RowIndex)>();
+        var referencedLabels = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         var blockStarts = LadderGridBlocks.FindStartRows(program);
         var endCount = 0;
         for (var rowIndex = 0; rowIndex < program.Rows.Count; rowIndex++)
@@ -209,6 +216,12 @@
                             LadderDiagnosticSeverity.Error,
                             $"P 标签 {label.Name} 无效或重复定义。",
                             row.RowId));
+                    }
+                    else
+                    {
+                        // Only cleanly parsed first declarations are remembered for the
+                        // unreferenced-label check, in declaration order.
+                        declaredLabels.Add((label.Name, rowIndex));
                     }
                 }
                 catch (FormatException exception)
@@ -311,7 +324,42 @@
                         cell.Column,
                         cell.Element.ElementId));
                 }
+                else
+                {
+                    // Only targets that resolved to a declared label count as a reference.
+                    referencedLabels.Add(cell.Element.Operand);
+                }
+            }
+        }
+        // Strict mode: a declared label that no CJ, CJP, CALL or CALLP names is an error, reported
+        // once per label on the row that declares it.
+        if (options?.RejectUnreferencedLabels == true)
+        {
+            foreach (var (name, rowIndex) in declaredLabels)
+            {
+                if (referencedLabels.Contains(name))
+                {
+                    continue;
+                }
+                diagnostics.Add(new(
+                    "LC3009",
+                    LadderDiagnosticSeverity.Error,
+                    $"P 标签 {name} 未被任何跳转或调用指令引用。",
+                    program.Rows[rowIndex].RowId));
             }
         }
     }
 }
+
+/// <summary>
+/// Optional switches for <see cref="LadderGridCompiler.Compile"/>. Every switch defaults to off,
+/// which keeps the compiler's standard checks unchanged.
+/// </summary>
+public sealed record LadderGridCompilerOptions
+{
+    /// <summary>
+    /// When true, every P label that is declared cleanly but never named by a CJ, CJP, CALL or
+    /// CALLP instruction is reported as an LC3009 error, which fails the compilation.
+    /// </summary>
+    public bool RejectUnreferencedLabels { get; init; }
+}
